The XOD wizard conversion test only tries two images side by side, each sampled halfway down. Output that came out upside down, or rows stacked in the wrong order, would still pass. Nothing checks a mosaic with uncovered corners, or that pictures outside the file mask are left alone. Please cover conversion of several rows, of images that leave gaps, and of a folder that also holds pictures of another format. A folder holding only such pictures should be reported like an empty one. The present checks must stay at least as strict.

The conversion test lays a red image at x 1000 and a blue one at x 1200, both with their top at 5100. It runs the wizard and looks at the result in two spots. That proves the east-west order and the envelope. It says almost nothing about the north-south direction, because there is only one row of images and both spots lie on its middle line.

Numbers make this plain. At pixel size 1.0 the map is 400 by 100 pixels and the samples are (100, 50) and (300, 50). If the converter wrote its tile rows bottom to top, the red half would still be red from top to bottom, and the same two pixels would come back. At 4.0 the map is 100 by 25 and the samples are (25, 12) and (75, 12), with the same blindness. The tiles span several rows according to the level comment, so row order is a real thing to get wrong.

The helpers are what keeps the test this narrow. `Image` writes 5100 into every world file, so a second row cannot be built. `Pixel` has a map of 400 by 100 units and a viewport centred on (1200, 5050) baked in. A layer reaching down to 4900 would have its lower half cut off. Adding a case without touching these two would mean copying them, so they come first.

`Image` therefore takes the top coordinate, with 5100 as the default, so the existing two calls read as before. It also takes a flag that stores the picture as PNG with a `.pgw` world file beside it. I prefer a flag to a free extension argument, because the extension, the world file's extension and the FreeImage format must agree, and a flag keeps the three together.

`Pixel` changes its meaning from image pixels to world coordinates. It takes the size and centre of the view from the layer's own envelope and turns the point into a column and a row. For the present layout this gives exactly the old figures: point (1100, 5050) at 4.0 gives a 100 by 25 map and pixel (25, 12). The row is counted from `env.Top` downwards, and that is the subtraction that lets a flipped result show.

Relying on the envelope inside `Pixel` has one danger: a wrong envelope would shift the view along with the picture. So each conversion case first compares the envelope with literal numbers through `AssertEnvelope`, and only then looks at colours. The comparison stays exact, as it is today.

The colour check moves into `AssertDrawn`, which samples the middle of an image at both pixel sizes. Today red means R above 200 and B below 60, with green ignored. `Near` asks that each channel be less than 55 from the expected one. For red that is again R above 200, but B below 55 and G below 55 as well. It is slightly stricter and never looser. Green has to count now, since yellow and red differ in nothing else.

The main new case is a mosaic of two rows: red and blue on top, lime and yellow below with their top at 5000. The envelope should be 1000, 4900, 1400, 5100. The middle of the lime image is (1100, 4950), which at 1.0 is pixel (100, 150) of a 400 by 200 map, and at 4.0 is (25, 37) of 100 by 50. With the rows swapped, the red image would lie there and the check would fail with a readable colour in its message.

I do not assert a number of levels for that mosaic. The count of 3 in the existing test follows from its own layout, and how tile height is chosen for other proportions is something I would have to check in the converter. The sampling at 4.0 already exercises a reduced view, which is what matters to someone looking at the map.

The second case places red in the north-west and blue in the south-east, so two corners have no source image. The envelope must still span both. I leave the colour of the gaps open, since whether they come out transparent, black or white is a decision this test should not fix. It is enough that neither (1300, 5050) nor (1100, 4950) looks red or blue, which would mean an image was smeared or a tile put in the wrong place.

The third case concerns the mask. The test sets `Mask` to `*.tif`, yet the folder holds nothing else with an image in it, so ignoring the mask would go unnoticed. A lime PNG at x 1400 changes that: if it were picked up, the right edge would become 1600 instead of 1400. I keep the two TIFFs from the first test beside it, so the expected output is the known one.

The same idea applies to the folder that is reported as empty. With the mask on `*.tif` and only a PNG inside, the wizard should show the same message and stay on `pgOpenFiles`. It probably looks for files through the mask alone, in which case this holds already, but that has to be confirmed by running it. The body of the present test becomes `AssertNothingFound`, and both cases call it. The empty-folder case itself still leaves the mask untouched.

Three more conversions would repeat the whole walk through the wizard, so that goes into `ConvertImages`. It writes the settings, presses through the pages, sets the tile folder, checks `pgFinish` and the disposal of the form, and hands back the opened layer. These checks then run for every layout, where today they run for one. Opening the layer there keeps the output path in a single place, and each test closes the loader when done.

The first test keeps what is particular to it: the user's `keep.txt` in the tile folder, the unchanged licence file and the level count. The only shift is that the tile folder and its file exist before the wizard opens instead of halfway through. To the wizard that is still a folder of the user's with something in it, and `ConvertImages` creates the folder itself when a case has not done so.

@@ -54,17 +54,18 @@
             WindowsFormsSynchronizationContext.AutoInstall = true;
         }
 
-        /// <summary> A 200 x 100 px image of one colour at 1 unit per pixel, top-left corner at (x, 5100). </summary>
-        void Image(string name, Color color, int x)
+        /// <summary> A 200 x 100 px image of one colour at 1 unit per pixel, top-left corner at (x, top); a TIFF unless PNG is asked for. </summary>
+        void Image(string name, Color color, int x, int top = 5100, bool png = false)
         {
             using (var bmp = new Bitmap(200, 100))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                     g.Clear(color);
                 using (var fi = new FreeImageBitmap(bmp))
-                    fi.Save(Path.Combine(m_dir, "img", name + ".tif"), FREE_IMAGE_FORMAT.FIF_TIFF, FREE_IMAGE_SAVE_FLAGS.DEFAULT);
+                    fi.Save(Path.Combine(m_dir, "img", name + (png ? ".png" : ".tif")),
+                        png ? FREE_IMAGE_FORMAT.FIF_PNG : FREE_IMAGE_FORMAT.FIF_TIFF, FREE_IMAGE_SAVE_FLAGS.DEFAULT);
             }
-            File.WriteAllLines(Path.Combine(m_dir, "img", name + ".tfw"), new[] { "1", "0", "0", "-1", x.ToString(), "5100" });
+            File.WriteAllLines(Path.Combine(m_dir, "img", name + (png ? ".pgw" : ".tfw")), new[] { "1", "0", "0", "-1", x.ToString(), top.ToString() });
         }
 
         /// <summary> Posts to a control of the thread that made it. Mono's WindowsFormsSynchronizationContext, which a shown form
@@ -87,70 +88,146 @@
             return Application.OpenForms.OfType<FMainWiz>().Single();
         }
 
-        static IEnumerable<Control> All(Control c)
-        {
-            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
-        }
-
-        static void Next(Form wiz)
-        {
-            All(wiz).OfType<Button>().First(b => b.Text == "Next >" || b.Text == "Finish").PerformClick();
-        }
-
-        static string Page(Form wiz)
-        {
-            return All(wiz).OfType<BaseWizardPage>().Single(p => p.Visible).Name;
-        }
-
-        static Color Pixel(XodMultiResRasterLayer layer, double pixelSize, int x, int y)
-        {
-            var map = new Map { Size = new Size((int)(400 / pixelSize), (int)(100 / pixelSize)) };
-            map.Spatial.SetViewPort(1200, 5050, pixelSize);
-            using (Bitmap img = map.GetImage(new ILayer[] { layer }, true, true, true))
-                return img.GetPixel(x, y);
-        }
-
-        [Fact]
-        public void ConvertsImageFolderToXodWithinTrial()
-        {
-            Image("a", Color.Red, 1000);
-            Image("b", Color.Blue, 1200);
+        /// <summary> Takes the wizard from the first page to the last over the TIFFs of the image folder and opens the XOD it made. </summary>
+        XodMultiResRasterLayer ConvertImages(string tiles)
+        {
             string xod = Path.Combine(m_dir, "out.xod");
             Session.This.Settings.SetValue("FMainWiz", "Mask", "*.tif");
             Session.This.Settings.SetValue("FMainWiz", "SizeX", 100);
             Session.This.Settings.SetValue("FMainWiz", "OutputFile", xod);
-            byte[] licence = File.ReadAllBytes(RegFile);
+            Directory.CreateDirectory(tiles);
 
             FMainWiz wiz = RunWizard(Path.Combine(m_dir, "img"));
             for (int i = 0; i < 3; i++)
                 Next(wiz); // welcome, open files (analysis), result
+            wiz.Controls.Find("elOutputFolder", true).Single().Text = tiles;
+            for (int i = 0; i < 2; i++)
+                Next(wiz); // conversion (tiles 100 px wide), packing
+            Assert.Equal("pgFinish", Page(wiz));
+            Next(wiz);
+            Assert.True(wiz.IsDisposed);
+            return new XodMultiResRasterLayer(new Map(), "xod", xod);
+        }
+
+        static IEnumerable<Control> All(Control c)
+        {
+            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        }
+
+        static void Next(Form wiz)
+        {
+            All(wiz).OfType<Button>().First(b => b.Text == "Next >" || b.Text == "Finish").PerformClick();
+        }
+
+        static string Page(Form wiz)
+        {
+            return All(wiz).OfType<BaseWizardPage>().Single(p => p.Visible).Name;
+        }
+
+        /// <summary> The colour at the world point (x, y) on a map that shows the whole layer at the pixel size. </summary>
+        static Color Pixel(XodMultiResRasterLayer layer, double pixelSize, double x, double y)
+        {
+            var env = layer.Envelope();
+            var map = new Map { Size = new Size((int)((env.Right - env.Left) / pixelSize), (int)((env.Top - env.Bottom) / pixelSize)) };
+            map.Spatial.SetViewPort((env.Left + env.Right) / 2, (env.Bottom + env.Top) / 2, pixelSize);
+            using (Bitmap img = map.GetImage(new ILayer[] { layer }, true, true, true))
+                return img.GetPixel((int)((x - env.Left) / pixelSize), (int)((env.Top - y) / pixelSize));
+        }
+
+        static bool Near(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) < 55 && Math.Abs(a.G - b.G) < 55 && Math.Abs(a.B - b.B) < 55;
+        }
+
+        /// <summary> Looks at the middle of the image put at (x, top), at its own resolution and at one four times coarser. </summary>
+        static void AssertDrawn(XodMultiResRasterLayer layer, Color color, int x, int top)
+        {
+            foreach (double px in new[] { 1.0, 4.0 })
+            {
+                Color c = Pixel(layer, px, x + 100, top - 50);
+                Assert.True(Near(c, color), color + " expected at " + px + " units per pixel: " + c);
+            }
+        }
+
+        static void AssertEnvelope(XodMultiResRasterLayer layer, double left, double bottom, double right, double top)
+        {
+            var env = layer.Envelope();
+            Assert.Equal(new[] { left, bottom, right, top }, new[] { env.Left, env.Bottom, env.Right, env.Top });
+        }
+
+        [Fact]
+        public void ConvertsImageFolderToXodWithinTrial()
+        {
+            Image("a", Color.Red, 1000);
+            Image("b", Color.Blue, 1200);
             // The browse button picks a folder of the user's for the tiles, one that holds a file of theirs.
             string tiles = Directory.CreateDirectory(Path.Combine(m_dir, "tiles")).FullName;
             File.WriteAllText(Path.Combine(tiles, "keep.txt"), "mine");
-            wiz.Controls.Find("elOutputFolder", true).Single().Text = tiles;
-            for (int i = 0; i < 2; i++)
-                Next(wiz); // conversion (100 x 25 px tiles), packing
-            Assert.Equal("pgFinish", Page(wiz));
-            Next(wiz);
-            Assert.True(wiz.IsDisposed);
+            byte[] licence = File.ReadAllBytes(RegFile);
+
+            XodMultiResRasterLayer layer = ConvertImages(tiles);
             Assert.True(File.Exists(Path.Combine(tiles, "keep.txt")));
             Assert.Equal(licence, File.ReadAllBytes(RegFile)); // a trial has no GB quota to charge
 
-            var layer = new XodMultiResRasterLayer(new Map(), "xod", xod);
-            var env = layer.Envelope();
-            Assert.Equal(new[] { 1000.0, 5000, 1400, 5100 }, new[] { env.Left, env.Bottom, env.Right, env.Top });
+            AssertEnvelope(layer, 1000, 5000, 1400, 5100);
             Assert.Equal(3, layer.Loader.Levels.Count); // 4 x 4, 2 x 2 and 1 tile
-            foreach (double px in new[] { 1.0, 4.0 }) // finest level, coarsest level
-            {
-                Color left = Pixel(layer, px, (int)(100 / px), (int)(50 / px)), right = Pixel(layer, px, (int)(300 / px), (int)(50 / px));
-                Assert.True(left.R > 200 && left.B < 60, left.ToString());
-                Assert.True(right.B > 200 && right.R < 60, right.ToString());
-            }
-            layer.Loader.Close();
-        }
-
-        [Fact]
-        public void EmptyFolderIsReportedAndKeepsTheWizardOnIt()
+            AssertDrawn(layer, Color.Red, 1000, 5100);
+            AssertDrawn(layer, Color.Blue, 1200, 5100);
+            layer.Loader.Close();
+        }
+
+        [Fact]
+        public void ConvertsRowsOfImagesTheRightWayUp()
+        {
+            Image("nw", Color.Red, 1000);
+            Image("ne", Color.Blue, 1200);
+            Image("sw", Color.Lime, 1000, 5000);
+            Image("se", Color.Yellow, 1200, 5000);
+
+            XodMultiResRasterLayer layer = ConvertImages(Path.Combine(m_dir, "tiles"));
+            AssertEnvelope(layer, 1000, 4900, 1400, 5100);
+            AssertDrawn(layer, Color.Red, 1000, 5100);
+            AssertDrawn(layer, Color.Blue, 1200, 5100);
+            AssertDrawn(layer, Color.Lime, 1000, 5000);
+            AssertDrawn(layer, Color.Yellow, 1200, 5000);
+            layer.Loader.Close();
+        }
+
+        [Fact]
+        public void ConvertsImagesThatLeaveGaps()
+        {
+            Image("nw", Color.Red, 1000);
+            Image("se", Color.Blue, 1200, 5000);
+
+            XodMultiResRasterLayer layer = ConvertImages(Path.Combine(m_dir, "tiles"));
+            AssertEnvelope(layer, 1000, 4900, 1400, 5100);
+            AssertDrawn(layer, Color.Red, 1000, 5100);
+            AssertDrawn(layer, Color.Blue, 1200, 5000);
+            foreach (double px in new[] { 1.0, 4.0 })
+                foreach (Point gap in new[] { new Point(1300, 5050), new Point(1100, 4950) })
+                {
+                    Color c = Pixel(layer, px, gap.X, gap.Y);
+                    Assert.False(Near(c, Color.Red) || Near(c, Color.Blue), gap + ": " + c);
+                }
+            layer.Loader.Close();
+        }
+
+        [Fact]
+        public void LeavesOutImagesOutsideTheMask()
+        {
+            Image("a", Color.Red, 1000);
+            Image("b", Color.Blue, 1200);
+            Image("c", Color.Lime, 1400, 5100, true); // would widen the envelope to 1600
+
+            XodMultiResRasterLayer layer = ConvertImages(Path.Combine(m_dir, "tiles"));
+            AssertEnvelope(layer, 1000, 5000, 1400, 5100);
+            AssertDrawn(layer, Color.Red, 1000, 5100);
+            AssertDrawn(layer, Color.Blue, 1200, 5100);
+            layer.Loader.Close();
+        }
+
+        /// <summary> Runs the wizard on the image folder and expects one message, no layer and the open files page still shown. </summary>
+        void AssertNothingFound()
         {
             FMainWiz wiz = RunWizard(Path.Combine(m_dir, "img"));
             var shown = new List<string>();
@@ -174,5 +251,19 @@
             Assert.Empty(Session.This.Layers);
             wiz.Close();
         }
+
+        [Fact]
+        public void EmptyFolderIsReportedAndKeepsTheWizardOnIt()
+        {
+            AssertNothingFound();
+        }
+
+        [Fact]
+        public void FolderWithOnlyImagesOutsideTheMaskIsReportedAsEmpty()
+        {
+            Image("c", Color.Lime, 1000, 5100, true);
+            Session.This.Settings.SetValue("FMainWiz", "Mask", "*.tif");
+            AssertNothingFound();
+        }
     }
 }
